The freespin popup picks its behaviour from a bare type number. The values 2 and 8 are repeated as literals across setup, showing and hiding, and nothing in those lines says that 2 means the wheel intro and 8 means the jackpot. The jackpot skip logic also repeats the same count skip in two near-identical branches, and the jackpot setup assigns the lifetime twice. Please make the type branching say what each case is and collapse the duplicated jackpot paths. Behaviour must stay exactly as it is for every type callers pass today.

The popup is driven by an integer stored in `Type` by `_show`. `init`, `_show` and `Hide` all branch on that integer. They compare against the literals 2 and 8 in six places, and any other value falls through to the free-spin total win. A reader has to work out from the branch bodies that 2 is the wheel intro, because `TCWheel.onWheelEffect()` and `TCWheel.Show()` are called there, and that 8 is the jackpot, because the jackpot panel and sounds live there. If one of those literals is mistyped in a single spot, the popup silently takes the total-win path for that step. Nothing ties the six comparisons together.

I want two private constants, one for the wheel type and one for the jackpot type, and every comparison should use them. They stay private, so the public `Show(int)` keeps taking a plain integer. Callers that pass 3, 8 or a computed value get exactly what they get now. I am not turning the type into an enum. That would change the signature of `Show` and `init`, and callers pass raw numbers like `TCFreespin.Show(3)` and `TCFreespin.Show(value)`. Named constants give the readability without touching that surface.

In `_show`, `isJackpot` is first forced to false and then set to true inside the jackpot branch. That is just `isJackpot = type == TYPE_JACKPOT`, so I assign it in one line. The jackpot branch can then test `isJackpot` directly. The resulting value is identical for every input: for 8 it is true, and for 2, 3 or anything else it is false. The delayed call is still stored in `JackpotPopupDelay`, and the wheel branch keeps its scatter sound, pay line, wheel effect and 2-second delay unchanged.

In `init`, the method sets `fLife = 60f` right after activating the object, and the jackpot branch immediately sets `fLife = 60f` again. The second assignment has no effect, so I drop it. The wheel branch still overrides the value to 3.5 and the fallback branch to 3. Jackpot popups keep the 60 set just above. The unused `type` parameter of `init` stays, because `_show` and `_skip` call `init(type)` and `init(Type)`, and its signature is public.

`_skip` has two branches. Both require `isJackpot`, and both end in `jackpotWinText.SkipCount()`. They differ only in whether the delay is killed and `init(Type)` is run first, which happens when `jackpot.activeSelf` is false. I restructure it as an early return when `isJackpot` is false. Then there is an optional "show it now" step when the panel is still inactive, and a single `SkipCount()` call at the end. The order is preserved: kill, then init, then skip. Init is what turns the jackpot panel on, so the activity check must come before it, and it is evaluated once, as before.

Here are two concrete cases. First, `Show(8)` followed by `Skip()` within the 1.5-second delay. Today `isJackpot` is true and `jackpot.activeSelf` is false, so the first branch kills the tween, runs `init(8)` and skips the count. Under the new lines the early return is not taken, the inactive check passes, the tween is killed, `init(Type)` runs with `Type` 8, and `SkipCount()` runs. The outcome is the same. Second, `Show(3)` followed by `Skip()`. Today `isJackpot` is false, so neither branch fires. Under the new lines the method returns at once. Both versions do nothing.

`Hide` keeps its three routes. The wheel type opens `TCWheel.Show()`. The jackpot type clears the jackpot animation, stops the BGM, reports to `OnEffectHide` and then hides the bottom animation. Other types hide the bottom animation first and then report. The two fallthrough routes call the same pair in opposite order. I leave that alone, because the order of `AnimationHide` and `OnEffectHide` may matter to whatever the game does when it receives the hide. Reordering would be a behaviour change, not a cleanup. Only the comparisons change there.

A test should pin down the `_skip` cases: not jackpot (no effect), jackpot before the delay fires (tween killed, panel shown, count skipped), and jackpot after it is shown (only the count skipped). It should also check that `isJackpot` is true only after `_show(8)`, and that `fLife` is 3.5, 60 and 3 after `init` for types 2, 8 and 3. The existing doc comments that speak of type 2 and type 8 remain accurate, since the constants carry those same values.

@@ -57,6 +57,12 @@
         /// </summary>
         private int Type = -1;
 
+        /// <summary>
+        /// The popup types that get their own handling; any other value shows the free-spin total win.
+        /// </summary>
+        private const int TYPE_WHEEL = 2;
+        private const int TYPE_JACKPOT = 8;
+
         void Start()
         {
             instance = this;
@@ -94,7 +100,7 @@
             fAge = 0;
             gameObject.SetActive(true);
             fLife = 60f;
-            if (Type == 2)
+            if (Type == TYPE_WHEEL)
             {
                 SoundPlayer.Instance.SoundPlayByName("WheelPopup");
                 SoundPlayer.Instance.SoundStopByName("ScatterAlert");
@@ -102,9 +108,8 @@
                 intro.SetActive(true);
                 totalwin.SetActive(false);
             }
-            else if (Type == 8)
-            {
-                fLife = 60f;
+            else if (Type == TYPE_JACKPOT)
+            {
                 SoundPlayer.Instance.SoundPlayByName("Jackpot popup");
                 SoundPlayer.Instance.SoundPlayByName("Jackpot BGM", 0f, true);
                 intro.SetActive(false);
@@ -153,8 +158,8 @@
         public void _show(int type)
         {
             Type = type;
-            isJackpot = false;
-            if (type == 2)
+            isJackpot = type == TYPE_JACKPOT;
+            if (type == TYPE_WHEEL)
             {
                 CSlot.Instance.ScatterAlertSound();
                 CSlot.Instance.ShowScatterPayLine();
@@ -165,9 +170,8 @@
                     init(type);
                 });
             }
-            else if (type == 8)
-            {
-                isJackpot = true;
+            else if (isJackpot)
+            {
                 JackpotPopupDelay = DOVirtual.DelayedCall(1.5f, () =>
                 {
                     init(type);
@@ -196,11 +200,11 @@
             jackpot.SetActive(false);
             jackpotWinText.HideText();
             CSlot.Instance.stopSymbolAni();
-            if (Type == 2)
+            if (Type == TYPE_WHEEL)
             {
                 TCWheel.Show();
             }
-            else if (Type == 8)
+            else if (Type == TYPE_JACKPOT)
             {
                 (CGame.Instance as TCGames).jackpotAni[(CSlot.Instance as TCSlot).jackpotType].SetActive(false);
                 SoundPlayer.Instance.SoundStopByName("Jackpot BGM");
@@ -245,16 +249,17 @@
         /// </summary>
         public void _skip()
         {
-            if(isJackpot && jackpot.activeSelf == false)
+            if (!isJackpot)
+            {
+                return;
+            }
+            // The delay has not fired yet, so the panel is still hidden; show it now.
+            if (jackpot.activeSelf == false)
             {
                 JackpotPopupDelay.Kill();
                 init(Type);
-                jackpotWinText.SkipCount();
-            }
-            else if (isJackpot && jackpot.activeSelf)
-            {
-                jackpotWinText.SkipCount();
-            }
+            }
+            jackpotWinText.SkipCount();
         }
 
         public static void Skip()
